The compatibility renderer proxy can only be asked about one mtlBase ClassDesc at a time. The sync object governs the thread for every call, so a tool on another thread that narrows a list of material classes makes one synchronised call per entry and has to assemble the answer itself.

We want a public GetCompatibleMtlBases on the proxy class that takes a sequence of ClassDescs and returns the compatible ones as an array: the caller's own objects, in their original order, for at most one switch to the owning thread. Init and IsCompatibleWithMtlBase must behave as they do today.

The proxy answers one compatibility question per call. IsCompatibleWithMtlBase_ImplIMtlRender_Compatibility_Renderer takes a single mtlBaseClassDesc, replaces it with its Implementation unless it is null, and returns the bool that Impl gives back. Nothing in that shape accepts more than one descriptor, although the natural use of such a check is to narrow a list of material or map classes to those the renderer can handle.

The cost comes from threading. The constructor takes an ISynchronizeInvoke, and its comment says that object governs the thread for every call on the proxy. A worker thread that filters a long list therefore goes through that mechanism once per descriptor, and the owning thread may do other work between two answers. The caller cannot group the checks through this class, because the method that runs on the owning thread is private.

I want the loop to live on the far side of the thread switch. GetCompatibleMtlBases takes an IEnumerable of IClassDesc, hands the whole set over in one Invoke when InvokeRequired is true, and calls the implementation directly otherwise. That is the handler delegate plus _Impl method pattern this class already uses, so it reads like its neighbours. Returning a bool array parallel to the input would also work, but the caller would then have to match positions again, and the filtered list is what it is after.

Two details decide whether this is correct across threads. The sequence may be a lazy query, so I copy it with ToArray before the switch; otherwise the caller's enumerator would run on the owning thread. The result has the mirror problem: Where is deferred, so returning it unfinished would run the native checks later, on whichever thread reads the result. Finishing it with ToArray inside the implementation method keeps every check on the owning thread.

Take descriptors A, B and C, with a renderer that accepts A and C. At present a caller makes three separate calls, gets true, false and true, and builds its own list. With the new method it makes one call and gets an array holding A and C, in that order. These are the references the caller passed in, not the unwrapped objects, because the filter keeps the incoming descriptor and unwrapping happens only on the way into Impl. An empty sequence gives an empty array.

Null entries deserve the same treatment they get singly. Today a null mtlBaseClassDesc reaches Impl as null and the renderer decides. The filter goes through the same private check, so for A and null the renderer is asked about both, and null stays in the result only if it answers true for it. Dropping nulls silently would make the two methods disagree. A null sequence is different: ToArray throws ArgumentNullException on the calling thread, before any switch. If one check throws, no partial list comes back.

The unwrapping expression is currently written out twice, once in Init_ImplIMtlRender_Compatibility_Renderer and once in the compatibility check. Since the filter relies on single and grouped checks treating descriptors identically, I move that expression into one private static helper, UnwrapClassDesc, and take the comment about IImplementable and null with it. The expression itself does not change, so Init and IsCompatibleWithMtlBase pass Impl exactly what they pass now. The Linq import is already there; only System.Collections.Generic is needed for the parameter type.

The method belongs to the proxy class, not to IIMtlRender_Compatibility_Renderer, which comes from the Max library and is not ours to extend. The program constructs this proxy with an implementation and __Sync and returns it, and that constructor keeps its signature, so those places are unaffected. Their declared return type is probably the interface, in which case a caller has to cast to RIMtlRender_Compatibility_Renderer to reach the method. I say in the class remarks that it exists only on the proxy.

A test should use a fake implementation and a fake sync object that counts Invoke calls. With InvokeRequired true and three descriptors, it should see exactly one Invoke, three checks on the implementation, and the accepted descriptors back as the same references in input order. With InvokeRequired false it should see no Invoke and the same result. I would also pin a lazy input being enumerated on the calling thread, all checks being finished by the time the method returns, and a null entry reaching the implementation as null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -19,6 +20,10 @@
 ///
 /// This interface is valid for both the instance of a custom renderer and its class instance. 
 /// </summary>
+/// <remarks>
+/// <see cref="RIMtlRender_Compatibility_Renderer.GetCompatibleMtlBases">GetCompatibleMtlBases</see> exists only on this proxy,
+/// not on the wrapped interface. It checks a whole list of ClassDescs with a single switch to the owning thread.
+/// </remarks>
 public class RIMtlRender_Compatibility_Renderer : RFPStaticInterface, IIMtlRender_Compatibility_Renderer {
 	
 	/// <summary>
@@ -32,6 +37,15 @@
 	/// The sync object governs the thread for every call on this proxy.
 	/// </summary>
 	public RIMtlRender_Compatibility_Renderer(IIMtlRender_Compatibility_Renderer impl, ISynchronizeInvoke sync) : base(impl, sync){}
+	
+	/// <summary>
+	/// Returns the object wrapped by a ClassDesc proxy, which is what the wrapped renderer is given.
+	/// </summary>
+	private static IClassDesc UnwrapClassDesc(IClassDesc classDesc) {
+		// A non-null classDesc must implement IImplementable, or this line throws
+		// NullReferenceException. Null is forwarded as null.
+		return classDesc != null ? (IClassDesc)classDesc.Implementation: default(IClassDesc);
+	}
 	
 	/// <summary>
 	/// Called after the IMtlRender_Compatibility_Renderer is constructed.<br/>
@@ -51,9 +65,7 @@
 	private delegate void InitHandler(IClassDesc classDesc);
 	
 	private void Init_ImplIMtlRender_Compatibility_Renderer(IClassDesc classDesc) {
-		// A non-null classDesc must implement IImplementable, or this line throws
-		// NullReferenceException. Null is forwarded as null.
-		Impl.Init(classDesc != null ? (IClassDesc)classDesc.Implementation: default(IClassDesc));
+		Impl.Init(UnwrapClassDesc(classDesc));
 	}
 	
 	/// <summary>
@@ -69,7 +81,30 @@
 	
 	private bool IsCompatibleWithMtlBase_ImplIMtlRender_Compatibility_Renderer(IClassDesc mtlBaseClassDesc) {
 		// Unwraps the mtlBase descriptor the same way before the native compatibility check.
-		return Impl.IsCompatibleWithMtlBase(mtlBaseClassDesc != null ? (IClassDesc)mtlBaseClassDesc.Implementation: default(IClassDesc));
+		return Impl.IsCompatibleWithMtlBase(UnwrapClassDesc(mtlBaseClassDesc));
+	}
+	
+	/// <summary>
+	/// Determine which of several mtlBase classes this renderer is compatible with.<br/>
+	/// Each one is judged as by <see cref="IsCompatibleWithMtlBase">IsCompatibleWithMtlBase</see>.
+	/// </summary>
+	/// <param name="mtlBaseClassDescs">The ClassDescs to check. A null entry is passed to the renderer as null.</param>
+	/// <returns>The compatible ClassDescs: the same objects, in the order they were passed in.</returns>
+	public IClassDesc[] GetCompatibleMtlBases(IEnumerable<IClassDesc> mtlBaseClassDescs) {
+		// Read the sequence here, so that the caller's enumerator never runs on the owning thread.
+		IClassDesc[] candidates = mtlBaseClassDescs.ToArray();
+		if (InvokeRequired) {
+			return (IClassDesc[])Invoke(new GetCompatibleMtlBasesHandler(GetCompatibleMtlBases_ImplIMtlRender_Compatibility_Renderer), new object[] {candidates});
+		} else {
+			return GetCompatibleMtlBases_ImplIMtlRender_Compatibility_Renderer(candidates);
+		}
+	}
+	
+	private delegate IClassDesc[] GetCompatibleMtlBasesHandler(IClassDesc[] mtlBaseClassDescs);
+	
+	private IClassDesc[] GetCompatibleMtlBases_ImplIMtlRender_Compatibility_Renderer(IClassDesc[] mtlBaseClassDescs) {
+		// ToArray finishes every check here. A deferred query would run them on the reader's thread.
+		return mtlBaseClassDescs.Where(desc => IsCompatibleWithMtlBase_ImplIMtlRender_Compatibility_Renderer(desc)).ToArray();
 	}
 	
 } // IMtlRender_Compatibility_Renderer
